Four photo buttons (Cueva Tigre, Majanicho inside, La Disa and La Turbia) belong to spots without a gallery, and each shows a "No pictures available" alert whose only button is Close. Each of those spots does have a working map button, so the user is told "no" and left to find the map button on their own. When a spot has no pictures, the alert should offer that spot's map as well as Close, opening exactly the map its own map button opens. The alert's wording should also be defined once rather than copied into every handler.

Today the no-picture case is handled by four handlers, BtnFotosCuevaTigre_Clicked, BtnFotosMajanichoInsides_Clicked, BtnFotosLaDisa_Clicked and BtnFotosLaTurbia_Clicked. Each has the same one-line body: DisplayAlert("Sorry", "No  pictures available", "Close"), with the returned Task discarded. Nothing is pushed, and the single Close button only dismisses the alert. The comments around these handlers already point out the mismatch. La Disa's comment says MapaDisa_Clicked still opens a map, so the two buttons for that spot behave differently. La Turbia's comment says the same about MapaLaTurbia_Clicked. The Majanicho comment says the inside spot's photo button is bound to the alert even though its map handler pushes a MapaPage.

So for every spot that reaches the alert, a map is one tap away on a different button. The alert is a dead end, even though the user tapped the button asking to see something of that spot. Offering the map from the alert turns that dead end into a useful fallback. It stays inside what this page already does, which is navigating to a spot's gallery or map.

There is a second weakness that I want to fix at the same time, because it affects the same four lines. The literal strings "Sorry", "No  pictures available" and "Close" are repeated in each handler. The Cueva Tigre comment even warns that any wording change must be made in each copy. Once those handlers gain a second button and a follow-up action, keeping four copies in step gets worse. One shared routine, with the wording held in constants, removes that risk. I keep the message text character for character, including the double space, because changing what the user reads is not part of this task.

For the shape of the helper, I consider two options. The first is to give it an Action<MapaPage> and let it build the page itself, with a new MapaPage, the location call and the push, the way the map handlers do. That would duplicate the map handlers' logic and would need me to know each spot's location method name. La Disa's and La Turbia's map handlers probably live in the partial MainPage.MapHandlers.cs, so I would be guessing at names such as the one MapaDisa_Clicked calls. The second option is to hand the helper the spot's existing map handler as an EventHandler and invoke it when the user accepts.

I take the second option. The handlers already exist on this partial class, because the constructor subscribes all four of them with the same names. The photo button therefore reaches exactly the same MapaPage setup as the map button, and a later fix to a spot's coordinates automatically covers both paths. Passing the original sender and EventArgs through keeps the call a faithful copy of a real tap, although the map handlers probably ignore both.

The helper awaits the result of the four-argument DisplayAlert(title, message, accept, cancel) overload, which returns Task<bool>. That is why the helper is async void. This is the normal form for something started from an event handler, and it matches the file's existing fire-and-forget style. The accept button is "Show map" and the cancel button keeps the existing word "Close". Because of that, dismissing the alert behaves exactly as it does now: nothing is pushed and the user stays on the current tab.

An exception is the main edge case. Once an async void method has awaited, an exception thrown by the map handler no longer goes back to the button's Clicked raiser. It goes to the synchronisation context, and from there it can take the app down. Most map handlers do not catch anything themselves. I therefore wrap the alert and the map call in a try/catch of SystemException and discard it. That matches the file's only pattern for handling failure, the empty catch (SystemException) blocks. The effect is that a broken map from the alert is a silent no-op rather than a crash, which is no worse than today's alert, where nothing happens at all.

The photo handlers themselves stay plain private void methods with the same names and signatures. Each one just forwards to the helper, naming its own map handler: MapaCuevaTigre_Clicked, MapaMajanichoInside_Clicked, MapaDisa_Clicked and MapaLaTurbia_Clicked. The constructor's subscriptions do not change, and the comment there still holds: each photo handler alone decides between pushing a gallery and showing the notice. Code outside the page, such as a host that reads app.MainPage.Navigation.NavigationStack.Last() to find the top page, sees the same stack as before unless the user chooses Show map. In that case the top page becomes whatever the map handler pushed.

I leave BtnFotosMajanichoInsides_Clicked1 in place. It is not subscribed in the constructor, but it may be kept on purpose for when that spot gets pictures, and removing it is not part of this task. I still have to copy it into the same block, because it sits between the Majanicho comment and the inside-spot handler that both need changes.

Several comments become false and need mending. The file header says photo buttons either push a gallery or show a "No pictures available" alert, so it has to mention the map offer. The Cueva Tigre comment talks of a single Close button and four copies of the wording, and both are now wrong. The Majanicho, La Disa and La Turbia comments describe the photo and map buttons as behaving differently. After the change they converge whenever the user accepts the offer, so those comments must say so. The header's remark that no push Task is awaited stays true: the helper awaits only the alert, and the push itself still happens inside the unchanged map handler.

Here is a concrete example. Tapping btnFotosLaDisa today shows an alert titled "Sorry" with the message "No  pictures available" and one button, "Close". Afterwards the navigation stack is unchanged. With the new lines, the title and message are identical, but there are two buttons, "Show map" and "Close". Choosing Close leaves the stack exactly as before. Choosing Show map runs MapaDisa_Clicked(sender, e), which probably pushes a fresh MapaPage set up for La Disa on top of MainPage.

Tapping btnFotosMajanichoInsides works the same way. Close gives today's result, and Show map runs MapaMajanichoInside_Clicked, just as tapping the MapaMajanichoInside button does.

A test should pin down both branches for at least one of these spots. When the alert is answered with the cancel button, the top of the navigation stack must be the same page as before the tap. When it is answered with the accept button, the top page must be a MapaPage. The test should also check that the alert's title, message and cancel text are still "Sorry", "No  pictures available" and "Close", so the wording is not silently changed while it is centralised. Finally, the spots that do have galleries must still push their gallery pages, which this change does not touch.

@@ -1,9 +1,10 @@
 /*
  * Connects the tabbed main page's buttons to navigation. Once the XAML layout has loaded, the
  * constructor attaches click handlers, and each handler either pushes a page or shows an alert.
- * Photo buttons push a gallery page for one spot, or show a "No pictures available" alert where a
- * spot has none. Map buttons all follow one pattern: create a new MapaPage, call that spot's
- * location method on it, then push it, so the page is set up before it is visible. Every push goes
+ * Photo buttons push a gallery page for one spot. Where a spot has none, they show a "No pictures
+ * available" alert that also offers to open that spot's map through the spot's own map handler.
+ * Map buttons all follow one pattern: create a new MapaPage, call that spot's location method on
+ * it, then push it, so the page is set up before it is visible. Every push goes
  * through this page's Navigation stack, and none of the returned Tasks is awaited.
  */
 using System;
@@ -200,6 +201,35 @@
 
         #region "PAGE"
 
+        // Wording shared by every photo button whose spot has no gallery. The message keeps its
+        // existing text exactly, so what users read does not change.
+        private const string NoPicturesTitle = "Sorry";
+        private const string NoPicturesMessage = "No  pictures available";
+        private const string NoPicturesShowMap = "Show map";
+        private const string NoPicturesClose = "Close";
+
+        /// <summary>
+        /// Tells the user that a spot has no gallery and offers that spot's map instead. Close
+        /// dismisses the alert, pushes nothing and leaves the current tab in place. Show map runs
+        /// the spot's own map handler with the original sender and arguments, so the photo button
+        /// and the map button end on the same map. The method is async void, so an exception after
+        /// the await could not reach the button's Clicked raiser; it is dropped here instead.
+        /// </summary>
+        private async void ShowNoPicturesOfferingMap(EventHandler openMap, object sender, EventArgs e)
+        {
+            try
+            {
+                bool showMap = await DisplayAlert(NoPicturesTitle, NoPicturesMessage, NoPicturesShowMap, NoPicturesClose);
+                if (showMap)
+                {
+                    openMap(sender, e);
+                }
+            }
+            catch (SystemException)
+            {
+            }
+        }
+
 
         /// <summary>
         /// Gallery handlers in this region share one shape. They create a new page instance per tap
@@ -234,13 +264,14 @@
         }
 
         /// <summary>
-        /// This spot has no gallery, so nothing is pushed; the alert's single Close button
-        /// dismisses it and the user stays on the current tab. The same literal strings appear in
-        /// the other no-picture handlers, so any wording change must be made in each copy.
+        /// This spot has no gallery, so the alert offers the Cueva Tigre map instead. Close
+        /// dismisses it and the user stays on the current tab; Show map runs
+        /// MapaCuevaTigre_Clicked. The wording is shared with the other no-picture handlers, so a
+        /// change made once applies to all of them.
         /// </summary>
         private void BtnFotosCuevaTigre_Clicked(object sender, EventArgs e)
         {
-            DisplayAlert("Sorry", "No  pictures available", "Close");
+            ShowNoPicturesOfferingMap(MapaCuevaTigre_Clicked, sender, e);
         }
 
         private void BtnFotosBristol_Clicked(object sender, EventArgs e)
@@ -306,7 +337,8 @@
 
         /// <summary>
         /// Majanicho has a gallery, but its inside spot does not. The photo button for that inside
-        /// spot is bound to the alert handler below, even though its map handler pushes a MapaPage.
+        /// spot is bound to the alert handler below, which offers the map that
+        /// MapaMajanichoInside_Clicked opens.
         /// </summary>
         private void BtnFotosMajanicho_Clicked(object sender, EventArgs e)
         {
@@ -320,12 +352,13 @@
         }
 
         /// <summary>
-        /// This is the handler subscribed to btnFotosMajanichoInsides in the constructor, so
-        /// tapping that button shows only the notice and pushes nothing.
+        /// This is the handler subscribed to btnFotosMajanichoInsides in the constructor. Tapping
+        /// that button pushes no gallery; it shows the notice, and choosing Show map opens the same
+        /// map as the MapaMajanichoInside button.
         /// </summary>
         private void BtnFotosMajanichoInsides_Clicked(object sender, EventArgs e)
         {
-            DisplayAlert("Sorry", "No  pictures available", "Close");
+            ShowNoPicturesOfferingMap(MapaMajanichoInside_Clicked, sender, e);
         }
 
         #region Jandia North
@@ -444,12 +477,12 @@
         }
 
         /// <summary>
-        /// La Disa has no gallery, but MapaDisa_Clicked still opens a map, so the two buttons for
-        /// this spot behave differently.
+        /// La Disa has no gallery, so the alert offers its map instead. Show map runs
+        /// MapaDisa_Clicked, so both buttons for this spot can end on the same map.
         /// </summary>
         private void BtnFotosLaDisa_Clicked(object sender, EventArgs e)
         {
-            DisplayAlert("Sorry", "No  pictures available", "Close");
+            ShowNoPicturesOfferingMap(MapaDisa_Clicked, sender, e);
         }
 
         private void BtnFotosPlayaBlanca_Clicked(object sender, EventArgs e)
@@ -563,12 +596,12 @@
 
 
         /// <summary>
-        /// La Turbia has no photos, yet MapaLaTurbia_Clicked in MainPage.MapHandlers.cs pushes a map, so only the photo
-        /// button falls back to the notice.
+        /// La Turbia has no photos, so the photo button falls back to the notice, which offers the
+        /// map that MapaLaTurbia_Clicked in MainPage.MapHandlers.cs pushes.
         /// </summary>
         private void BtnFotosLaTurbia_Clicked(object sender, EventArgs e)
         {
-            DisplayAlert("Sorry", "No  pictures available", "Close");
+            ShowNoPicturesOfferingMap(MapaLaTurbia_Clicked, sender, e);
         }
 
         /// <summary>
